The computed-column editor hides a computed column from the formula legend only when its formula refers to the column being edited directly. Chains are missed. If Share refers to Margin and Margin refers to Total, Share is still offered while Total is edited. Using it creates a circular definition that nothing here rejects. A column that refers to the edited one twice is also listed twice in the warning. The legend should leave out every computed column that depends on the edited one at any depth, and the warning should name each of them once.

Today the ColLegend constructor runs one pass over br.compCols.list to decide which computed columns must not appear in the legend. For each column other than the edited one, it splits the stored formula on tabs. It checks each token for the bracketed form. When the id inside equals the edited column's id, it adds that column's position to dependents and appends its title to szWarning. Columns in dependents get no letter, so the user cannot type them into the formula.

The problem is that this pass only looks one step deep. Say Total is being edited. Margin is stored as "[t]\t-\t[c]" and Share as "[m]\t/\t100", where t, m and c are the ids of Total, Margin and some ordinary column. Margin names t, so it goes into dependents. Share names only m, so it does not, and it gets a letter. If the user writes Total in terms of that letter, Total depends on Share, Share on Margin and Margin on Total. That is a cycle, and the dependency check was written precisely to prevent it.

There is a smaller flaw in the same loop. The warning text is appended once per matching token, not once per column. A Margin stored as "[t]\t*\t[t]" makes the warning end with "Margin, Margin". The dependents set itself is fine because it is a HashSet, but the text is not.

I want the dependent set to be the full transitive closure: every computed column from which the edited column can be reached by following references. The warning should then be built from that set, once per column, in list order. Everything else about the legend stays as it is. Letters are still assigned in column order from 'A'. The edited column is still excluded, and the sample values in evalParams are untouched.

To do this I pull the dependency search out of the constructor into a private static FindDependents. It takes the browser, the edited column's index among computed columns and nonCompCols. It returns the same kind of set the constructor used before: positions in br.cols, that is j + nonCompCols. The rest of the constructor can then keep testing dependents.Contains(j + nonCompCols) unchanged. The search parses every computed formula once into a list of referenced ids. It starts a list of reached ids with the edited column's own id. Then it repeats passes over the computed columns, adding any column not yet in the result whose references include a reached id, together with that column's id. It stops after a pass that adds nothing.

I considered a recursive walk from each column. That needs its own visited set to survive cycles that may already be in saved formulas. The fixed-point loop is simpler here. Each column is added at most once, so the number of passes is bounded by the number of computed columns plus one, and an existing cycle cannot make it spin. The lists involved are a browser's handful of computed columns, so the repeated scanning costs nothing worth optimising. I compare ids with BrColId.Equals, as the old condition did, rather than assuming anything about hashing or string forms of BrColId.

Recognising a reference token is currently spelled out inline twice: once in the constructor and once in ToEditString. Both must agree on what a reference is. If they diverge, the legend and the edit form could disagree about which tokens are columns. I move the test into a small IsColRef and the id extraction into GetReferences. The search and ToEditString then share one rule. The rule itself does not change: length above 2, a leading '[' and a trailing ']'.

The new-column case must behave exactly as before. frmCompColList passes br.compCols.list.Count as colIndex when adding a column. The old code guarded with colIndex - nonCompCols < br.compCols.list.Count before touching the edited entry, so nothing was marked dependent. FindDependents returns an empty set when the computed index is at or beyond the list count. Nothing can refer to a column that does not have an id yet, so that stays correct. Editing an existing column passes list.GetSelectedIndex(), which lands in the normal path.

For the example above, the current lines give dependents = {Margin} and a warning of "...depends on this column:\r\nMargin". Share keeps a letter. With the closure, the first pass adds Margin and its id m. The same pass then adds Share, which comes after Margin in the list, because it refers to m. The second pass adds nothing. Margin and Share are both left out, and the warning ends with "Margin, Share". The duplicate case "[t]\t*\t[t]" now yields just "Margin".

The order of titles in the warning is list order, not discovery order. That matches the old behaviour for the direct-only case, where titles also appeared in ascending j. A reader sees columns in the order the list shows them regardless of chain depth. The warning text itself, including its existing wording, is kept character for character. When nothing depends on the edited column, szWarning still falls through to the legend-only message.

References to ordinary columns in computed formulas are harmless in the search. Reached only ever holds computed column ids, so a reference to an ordinary column id does not match, and ordinary columns are never marked. That is probably right, since ordinary and computed ids presumably never coincide. The edited column referring to itself is simply skipped, because the loop never considers compIndex.

Comments need mending. The file header says the legend leaves out columns whose formula refers to the edited one. The constructor summary explains only the new-column case. Both should now state that dependence is followed through chains. The old inline comment about the token test goes away with the loop it described. The comment on the legend example still holds, as long as Margin does not depend on Total, which is the case it describes. I add a short note on the computed-column loop saying that dependents already covers indirect dependents.

A test should pin down several cases. A three-column chain must exclude both the direct and the indirect dependent. A formula naming the edited column twice must produce a single title in the warning. A stored cycle that does not pass through the edited column must terminate and leave those columns in the legend. Adding a new column with colIndex equal to the list count must mark nothing. Letters for the remaining columns should still run from 'A' without gaps.

Nothing a caller passes changes. The constructor signature, the public fields, ToEditString and ToStorageString keep their names and contracts. The stored formula format of tab-separated tokens with bracketed ids is not touched.

@@ -2,7 +2,8 @@
  * Edits one computed browser column: its title, its description and a formula typed with
  * single-letter column names. ColLegend assigns those letters to numeric ordinary columns and to
  * the other computed columns. It leaves out any computed column whose stored formula refers to the
- * one being edited. Stored formulas are tab-separated tokens with column references written as
+ * one being edited, directly or through a chain of other computed columns, so a formula can never
+ * become circular. Stored formulas are tab-separated tokens with column references written as
  * [id]; ToEditString and ToStorageString convert between the two forms. Each edit is
  * trial-evaluated with sample values so errors show at once.
  */
@@ -32,7 +33,9 @@
     /// <summary>
     /// colIndex is a position among computed columns, and adding nonCompCols turns it into a
     /// position in br.cols. A colIndex equal to compCols.list.Count, as for a new column, matches
-    /// no entry, so no column is marked dependent.
+    /// no entry, and nothing can refer to a column that has no id yet, so no column is marked
+    /// dependent. Dependence is followed through chains: if C refers to B and B refers to the
+    /// edited column, both B and C are left out of the legend and named once in the warning.
     /// </summary>
     public ColLegend(LoadedBrowser br, int colIndex, int nonCompCols, out String szWarning)
     {
@@ -41,33 +44,23 @@
       char identifier = 'A';
       colIndex += nonCompCols;
 
-      HashSet<int> dependents;
-      dependents = new HashSet<int>();
+      HashSet<int> dependents = FindDependents(br, colIndex - nonCompCols, nonCompCols);
+
+      // Each dependent column is named once, in list order, however many times or through however
+      // many other columns it refers to the edited one.
       for (int j = 0; j < br.compCols.list.Count; j++)
       {
-        if (j + nonCompCols != colIndex)
-        {
-          String[] parts = br.compCols.list[j].expr.Split('\t');
-          for (int k = 0; k < parts.Length; k++)
-          {
-            // A token is a column reference when it is bracketed with something inside. If it
-            // names the edited column, column j depends on it and is kept out of the legend.
-            if (parts[k].Length > 2 && parts[k][0] == '[' && parts[k][parts[k].Length - 1] == ']' &&
-                colIndex - nonCompCols < br.compCols.list.Count &&
-                new BrColId(parts[k].Substring(1, parts[k].Length - 2)).Equals(new BrColId(br.compCols.list[colIndex - nonCompCols].id)))
-            {
-              dependents.Add(j + nonCompCols);
-              if (szWarning == "")
-              {
-                szWarning = "You cannot use following column(s) in the formula as theie value depends on this column:\r\n";
-              }
-              else
-              {
-                szWarning += ", ";
-              }
-              szWarning += br.compCols.list[j].title;
-            }
-          }
+        if (dependents.Contains(j + nonCompCols))
+        {
+          if (szWarning == "")
+          {
+            szWarning = "You cannot use following column(s) in the formula as theie value depends on this column:\r\n";
+          }
+          else
+          {
+            szWarning += ", ";
+          }
+          szWarning += br.compCols.list[j].title;
         }
       }
 
@@ -96,6 +89,8 @@
       }
       for (int j = 0; j < br.compCols.list.Count; j++)
       {
+        // dependents already holds indirect dependents too, so every column offered here can be
+        // used without making the edited formula circular.
         if (colIndex != j + nonCompCols && !dependents.Contains(j + nonCompCols))
         {
           evalParams[identifier + ""] = 12.2;
@@ -122,7 +117,7 @@
       string[] parts = expr.Split('\t');
       for (int j = 0; j < parts.Length; j++)
       {
-        if (parts[j].Length > 2 && parts[j][0] == '[' && parts[j][parts[j].Length - 1] == ']')
+        if (IsColRef(parts[j]))
         {
           BrColId index = new BrColId(parts[j].Substring(1, parts[j].Length - 2));
           if (colNames.ContainsKey(index))
@@ -171,6 +166,79 @@
       }
 
       return res;
+    }
+
+    /// <summary>
+    /// A token is a column reference when it is bracketed with something inside, as in "[x]".
+    /// </summary>
+    private static bool IsColRef(string token)
+    {
+      return token.Length > 2 && token[0] == '[' && token[token.Length - 1] == ']';
+    }
+
+    /// <summary>
+    /// Returns the column ids that a stored formula refers to, in the order they appear.
+    /// </summary>
+    private static List<BrColId> GetReferences(string expr)
+    {
+      List<BrColId> refs = new List<BrColId>();
+      String[] parts = expr.Split('\t');
+      for (int k = 0; k < parts.Length; k++)
+      {
+        if (IsColRef(parts[k]))
+        {
+          refs.Add(new BrColId(parts[k].Substring(1, parts[k].Length - 2)));
+        }
+      }
+      return refs;
+    }
+
+    /// <summary>
+    /// Finds the computed columns whose value depends on computed column compIndex, directly or
+    /// through other computed columns, and returns their positions in br.cols (index among
+    /// computed columns plus nonCompCols). A compIndex at or past the end of compCols.list, as for
+    /// a new column, gives an empty set.
+    /// </summary>
+    private static HashSet<int> FindDependents(LoadedBrowser br, int compIndex, int nonCompCols)
+    {
+      HashSet<int> result = new HashSet<int>();
+      int count = br.compCols.list.Count;
+      if (compIndex >= count)
+      {
+        return result;
+      }
+
+      List<List<BrColId>> refs = new List<List<BrColId>>();
+      for (int j = 0; j < count; j++)
+      {
+        refs.Add(GetReferences(br.compCols.list[j].expr));
+      }
+
+      // reached holds the ids whose value depends on the edited column, starting with that column
+      // itself. Each pass adds every column that refers to a reached id, and the passes stop once
+      // one adds nothing. Each column is added at most once, so a cycle already present in the
+      // stored formulas cannot keep the loop running.
+      List<BrColId> reached = new List<BrColId>();
+      reached.Add(new BrColId(br.compCols.list[compIndex].id));
+      bool added = true;
+      while (added)
+      {
+        added = false;
+        for (int j = 0; j < count; j++)
+        {
+          if (j == compIndex || result.Contains(j + nonCompCols))
+          {
+            continue;
+          }
+          if (refs[j].Any(r => reached.Any(d => r.Equals(d))))
+          {
+            result.Add(j + nonCompCols);
+            reached.Add(new BrColId(br.compCols.list[j].id));
+            added = true;
+          }
+        }
+      }
+      return result;
     }
   }
 
